The checks on the allowable stress only ever use an event at 750 F, exactly halfway between the 700 F and 800 F points of the stress table. A lookup that ignored the temperature and averaged the two points would pass them all. We want the stress checked at both table points and off-centre between them, when a grade is chosen on the datasheet and when the event is then calculated silently. The silent calculation of the usual grade 70 event should also be checked on either side of 750 F. The existing 750 F expectations must stay.

NewEvent writes the operating temperature of the source component as the literal "750" in its values array, and its only optional argument is the fluid. Every event that comes out of it therefore starts from the same temperature, and a test has no argument with which to ask for another. That is harmless for most of what an event is used for, but the allowable stress depends on where the temperature falls in a table.

The grade test shows the weakness in its own comments. It chooses grade 60 at 750 F and expects 12900, which it explains as halfway between 15500 at 700 F and 10300 at 800 F, and then as (15500 + 10300) / 2. Halfway is the one position where weighing by temperature and taking a plain average give the same number. The assertion proves that the two right points are found, but not that the temperature decides how much each one counts.

Concretely, at 750 F a correct lookup gives 15500 - 0.5 * 5200 = 12900, and one that merely averages the neighbours gives 12900 as well. At 725 F the correct value is 15500 - 0.25 * 5200 = 14200, while the average is still 12900 and a lookup with its weights swapped gives 11600. At 775 F the correct value is 11600. The two quarter points separate these mistakes, and the present lines never reach either of them.

The ends deserve a check too. At 700 F the result has to be 15500 and at 800 F it has to be 10300, with nothing of the other point mixed in. Table lookups tend to go wrong exactly there, when a comparison is strict on the wrong side and the neighbour is taken from the next interval or not found at all. I expect both ends to work, but how the lookup compares temperatures is production code that still has to be checked by running these cases.

The smallest way to get there is an optional temperature on NewEvent, placed after the fluid and defaulting to "750". Calls that pass only an analysis ID, or an ID and a fluid, keep their meaning and still produce the same source record. I keep it a string because the array holds strings and the other numbers in it, such as "5000" and "0.5", are written that way. A double would need a conversion and a decision about culture for no benefit.

The alternative is to leave NewEvent alone and overwrite the temperature on the finished event, as the grade test already does for the construction code and the stress table. I prefer the source component. The temperature then travels the way it does for a user, through the creation of the event, and a fault in that step would show up as well. It also spares the test from knowing which field of the event receives the value.

For the datasheet side I turn the existing grade test into a theory over 700, 725, 750, 775 and 800 F, with the expected stress beside each temperature. The steps are the same for all five, so separate methods would only repeat them. The 750 F row keeps today's 12900, and the checks on the two offered grades and on the absence of message boxes now run for every row. Each row gets its own analysis ID by appending the temperature, because these tests share a records store and the ID also names the component; five records called CALC-GRADE would be confusing at best and might be refused.

Choosing a grade on the sheet and running the calculation are two occasions on which the stress can be set, and they ought to agree. So after checking the value on the sheet, the theory saves the event, runs the silent calculation and reads the stored stress back. At 725 F that must again be 14200. Saving first matters, since the grade, construction code and stress table are changed on the object in memory while the launcher is given only a key. If the calculation went to a different table or weighed the points differently, this is where it would show.

The usual event is of grade 70 and is calculated without the construction code and stress table that the grade test fills in, so it deserves a case of its own. Its stress at 750 F is asserted as 15050, but I have no stated table values for its two end points and do not want to bring numbers from outside. Symmetry is enough: 725 F and 775 F lie equally far from the middle, so with linear weighing their stresses must average to 15050, with the cooler one above it and the hotter one below.

Both halves of that check are needed. If the temperature were ignored, both events would give 15050 and the mean alone would pass, whereas the strict comparisons fail. With swapped weights the mean would still hold, but the order would be reversed. What the pair cannot catch is a lookup that snaps to the nearest point, because its two errors cancel out. The quarter points of the theory do catch that, since 725 F would then give 15500 instead of 14200, so the two tests complement each other.

The stress is now read in several places, always as the same field with a cast to double, so I put that into a small private helper and let the existing 15050 assertion use it too. Its expected value and its precision of six decimals stay as they are. The comment in the grade test that speaks only of 750 F has to change, since it would be untrue for four of the five rows, and the summary of NewEvent should mention the temperature.

Nothing outside this class should notice. ApiRbiLinkTests calls CalculatorTests.OpenList, whose signature and behaviour I leave alone, and both NewEvent and the new helper are private. The price is run time, as every row opens a datasheet and a launcher window, but five rows are the fewest that cover both ends, the middle and a point on each side of it.

@@ -89,16 +89,18 @@
 		/// <summary>
 		/// A vessel shell of SA-516 70 at 750 F holding 5000 lb (flammable C), 0.5 in thick, in service
 		/// from 2000 at 20 mpy, made into an event with the analysis ID; rated as of 2020 the wall lost
-		/// is 0.4 of 0.5 in (probability 2). Without a fluid the rating needs an input it lacks.
-		/// </summary>
-		private static Entity NewEvent(string analysisId, string fluid = "Flammable")
+		/// is 0.4 of 0.5 in (probability 2). Without a fluid the rating needs an input it lacks. Another
+		/// operating temperature (in F) replaces the 750 F and moves the place in the stress table at
+		/// which the allowable stress is read.
+		/// </summary>
+		private static Entity NewEvent(string analysisId, string fluid = "Flammable", string temperature = "750")
 		{
 			// The source is a new record of the criticality component family, found by family ID.
 			Entity source = Entity.NewEntity(User, MetadataReader.CreateInstance(User).EntityFamilies.FindItem("MI_CCRBICOM").Key);
 			// Each pair is a field ID followed by its value, which is why the loop below steps by
 			// 2. The analysis ID also becomes the component ID. An empty fluid is the case the
 			// batch test expects to be refused.
-			string[] values = { "MI_RBICOMPO_COMPO_C", analysisId, "MI_RBICOMPO_EQUIP_C", "V-101", "MI_RBICOMPO_OPERA_TEMPE_N", "750",
+			string[] values = { "MI_RBICOMPO_COMPO_C", analysisId, "MI_RBICOMPO_EQUIP_C", "V-101", "MI_RBICOMPO_OPERA_TEMPE_N", temperature,
 				"MI_RBICOMPO_COMP_STRT_DATE_DT", "2000-01-01", "MI_RBICOMPO_PROCE_FLUID_C", fluid, "MI_RBICOMPO_INVEN_N", "5000",
 				"MI_RBICOMPO_BM_SPEC_C", "SA-516", "MI_RBICOMPO_BM_GRADE_C", "70", "MI_RBICOMPO_EXP_INT_CORR_RT_N", "20", "MI_RBICOMPO_NOMIN_THICK_N", "0.5" };
 			for (int i = 0; i < values.Length; i += 2)
@@ -126,6 +128,14 @@
 			return Entity.ExistingEntity(User, entity.Key);
 		}
 
+		/// <summary>
+		/// The allowable stress the given instance holds; pass a reloaded event to see the stored one.
+		/// </summary>
+		private static double Stress(Entity analysis)
+		{
+			return (double)analysis.Fields["MI_CRITANAL_MTL_ALLOW_STRESS_N"].Value;
+		}
+
 		/// <summary>The analyses of an analysis ID with their event type and sub-ID, by key.</summary>
 		private static List<string> Analyses(string analysisId)
 		{
@@ -191,7 +201,7 @@
 			analysis = Reload(analysis);
 			Assert.Equal("MEDIUM HIGH", analysis.Fields["MI_CRITANAL_CRIT_RATING_C"].Value);
 			Assert.Equal(8.0, analysis.Fields["MI_CRITANAL_INT_INS_PRIO_RNK_C"].Value);
-			Assert.Equal(15050.0, (double)analysis.Fields["MI_CRITANAL_MTL_ALLOW_STRESS_N"].Value, 6);
+			Assert.Equal(15050.0, Stress(analysis), 6);
 			Assert.Equal(40000.0, analysis.Fields["MI_CRITANAL_SYS_INVENTRY_N"].Value);
 
 			// A tank bottom's toxic volume: the floor's area (inside diameter 24 in) times the structural
@@ -204,6 +214,26 @@
 			analysis.Update();
 			Launch("Action=CalculateCriticalityRating&Options=SuppressUI&EntityKeys=" + analysis.Key);
 			Assert.Equal(Math.PI * 50, (double)Reload(analysis).Fields["MI_CRITANAL_SYS_INVENTRY_N"].Value, 6);
+		}
+
+		[Fact]
+		public void ASilentCalculationWeighsTheStressByTheOperatingTemperature()
+		{
+			// Equally far below and above 750 F, between the same two points of the stress table.
+			Entity cooler = NewEvent("CALC-COOLER", temperature: "725");
+			Entity hotter = NewEvent("CALC-HOTTER", temperature: "775");
+
+			Launch("Action=CalculateCriticalityRating&Options=SuppressUI&EntityKeys=" + cooler.Key);
+			Launch("Action=CalculateCriticalityRating&Options=SuppressUI&EntityKeys=" + hotter.Key);
+
+			double coolerStress = Stress(Reload(cooler));
+			double hotterStress = Stress(Reload(hotter));
+			// The stress at 750 F is 15050. A plain average of the two points would give that for
+			// both events, and swapped weights would reverse their order.
+			Assert.True(coolerStress > 15050.0);
+			Assert.True(hotterStress < 15050.0);
+			// Weighed linearly, the two lie equally far from the stress at 750 F.
+			Assert.Equal(15050.0, (coolerStress + hotterStress) / 2, 6);
 		}
 
 		[Fact]
@@ -435,10 +465,16 @@
 			Assert.Equal(34.0, analysis.Fields["MI_CRITANAL_FLD_MOL_WT_N"].Value);
 		}
 
-		[Fact]
-		public void TheMaterialGradeListOffersTheGradesOfTheMaterialAndTheGradeChosenSetsTheStress()
-		{
-			Entity analysis = NewEvent("CALC-GRADE");
+		[Theory]
+		[InlineData("700", 15500.0)]
+		[InlineData("725", 14200.0)]
+		[InlineData("750", 12900.0)]
+		[InlineData("775", 11600.0)]
+		[InlineData("800", 10300.0)]
+		public void TheMaterialGradeListOffersTheGradesOfTheMaterialAndTheGradeChosenSetsTheStress(string temperature, double stress)
+		{
+			// Each temperature has its own analysis ID, because the records store is shared.
+			Entity analysis = NewEvent("CALC-GRADE-" + temperature, temperature: temperature);
 			// These are set in memory only. The datasheet works on this same instance.
 			analysis.Fields["MI_CRITANAL_CONST_CODE_C"].Value = "ASME Pressure Vessels";
 			analysis.Fields["MI_MRBIANAL_STRESS_TABLE_C"].Value = "ASME Pressure Vessels";
@@ -450,12 +486,18 @@
 				Choose(sheet, "MI_CRITANAL_MTL_GRADE_C", "60");
 			});
 
-			// SA-516 60 at 750 F: halfway between 15500 (700 F) and 10300 (800 F).
 			Assert.Equal(new[] { "60", "70" }, grades);
 			// Choosing a listed grade raises no message box.
 			Assert.Empty(messages);
-			// (15500 + 10300) / 2 = 12900.
-			Assert.Equal(12900.0, (double)analysis.Fields["MI_CRITANAL_MTL_ALLOW_STRESS_N"].Value, 6);
+			// SA-516 60 has 15500 at 700 F and 10300 at 800 F. In between, the stress falls by 52 for
+			// each degree.
+			Assert.Equal(stress, Stress(analysis), 6);
+
+			// Saved so that the launcher finds the grade and the table in the store. The silent
+			// calculation must come to the same stress as the choice on the sheet.
+			analysis.Update();
+			Launch("Action=CalculateCriticalityRating&Options=SuppressUI&EntityKeys=" + analysis.Key);
+			Assert.Equal(stress, Stress(Reload(analysis)), 6);
 		}
 
 		[Fact]
